A charge item row keeps RRQty, hidenqtyRR, chargingQnty and stockqty as text, while its stock figures are doubles, so whoever combines them has to parse the text first, each with their own rules. Let a row give each of these quantities as a number, and make blank or non-numeric text distinguishable from a real zero. The existing text values must stay as they are.

The row class holds its quantities in two forms. RRQty, hidenqtyRR, chargingQnty and stockqty are plain strings, and the header comment says that Stock and StockTemp are doubles and that combining them needs parsing in the consumer. So the rules for a blank field, a stray unit or a decimal mark are left to each place that does arithmetic. The mismatch is also easy to miss: with RRQty at "12.50" and Stock at 100, writing RRQty + Stock compiles and gives the text "12.50100", not 112.5.

Changing the four properties to double would be the tidy answer, but it breaks any code that assigns or reads them as text, and it loses the difference between an empty field and a zero. I keep the strings untouched and add a numeric reading beside each one. I make these methods rather than read-only properties because rows like this are probably serialized or mapped by property somewhere, and extra properties could then appear in that output. batchid is a string too, but it is an identifier and not a quantity, so it gets no numeric reading.

The result is a nullable double. Returning 0 for unreadable text would hide bad input inside a stock calculation, and throwing would make an empty field, which is an ordinary state for text like this, an exception. With null the caller decides. RRQty at "12.50" gives 12.5 through the new method, "0" gives 0, and null, "" and "12.50 kg" all give null. A negative such as "-5" reads as -5, since nothing in the row says that a quantity cannot be negative.

Culture needs a deliberate choice. Parsing with the current culture would let the same row mean different amounts on differently configured machines, so I parse with the invariant culture and a point as decimal mark. I also use the Float number style, which leaves out thousands separators. Otherwise "12,5" would be accepted as 125, which is worse than no value. The cost is that "1,250" gives null as well. Whether any screen fills these fields with grouped digits still has to be checked before a consumer switches over. Text such as "NaN" can parse successfully, so I reject NaN and the infinities explicitly, because one of them would spoil every sum it enters.

All four readings share one private helper so that the rules cannot drift apart. The header comment has to change too, because parsing is no longer something only the consumer can do. Tests should pin down "12.50", "0", "-5", surrounding spaces, null, the empty string, "12,5" and "NaN", and should check that each method reads its own field by giving the four strings different values. They should also confirm that the string properties still return exactly what was assigned.

@@ -3,12 +3,13 @@
  * values with related flags, and the charge item rows in Lstdt_RR. Each Transactions entry pairs
  * an item name with a consumed quantity, and each dt_RR row holds one charge item with its ratio,
  * stock and batch details. Many dt_RR quantities are strings while Stock and StockTemp are
- * doubles, so combining them needs parsing in the consumer. Nothing here initializes the tables or
- * lists.
+ * doubles, so dt_RR also has methods that read those strings as numbers. Nothing here initializes
+ * the tables or lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DAL.Models
 {
@@ -116,6 +117,41 @@
         public string batchid { get; set; }
         public string chargingQnty { get; set; }
         public string stockqty { get; set; }
+
+        /// <summary>
+        /// This and the three methods below read the text quantities as numbers, with a point as
+        /// the decimal mark. They give null for blank text or text that is not a finite number.
+        /// </summary>
+        public double? GetRRQtyValue()
+        {
+            return ParseQuantity(RRQty);
+        }
+
+        public double? GetHidenqtyRRValue()
+        {
+            return ParseQuantity(hidenqtyRR);
+        }
+
+        public double? GetChargingQntyValue()
+        {
+            return ParseQuantity(chargingQnty);
+        }
+
+        public double? GetStockqtyValue()
+        {
+            return ParseQuantity(stockqty);
+        }
+
+        private static double? ParseQuantity(string text)
+        {
+            double quantity;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
     }
 
 }
